The event time filter field always offers the full range of possible dates, although it is meant for filtering specific time spans. Callers should also be able to get one limited to a start and end time they supply. The existing unrestricted field must stay as it is.

FilterField_EventTime describes itself as being used to filter for specific time spans, yet its getter takes no input and hard-codes both bounds: DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. A caller who knows that only one day of data matters still gets a field that runs from year 1 to year 9999. To narrow it, that caller has to build a FilterableField by hand, repeating the key, the long type, the SQLInteger column type and the conversion to ticks. Those details belong to the log item, since it decides that event times are stored as ticks.

A property cannot take the two times, so I want a static method next to it that accepts a minimum and a maximum DateTime and does the conversion itself. Taking DateTime rather than raw ticks keeps the storage format out of the caller's hands. Changing the property is not an option, because existing code already builds filter expressions from it. Instead the property calls the new method with DateTime.MinValue and DateTime.MaxValue, so the key and types are stated in one place and the two cannot drift apart. Its summary should also say that it covers the whole range and point to the bounded variant.

For 2008-01-01 to 2008-01-02, both at midnight, the only field on offer today has bounds 0 and 3155378975999999999. The new method gives 633347424000000000 and 633348288000000000 for the same span. The property still yields 0 and 3155378975999999999, passed as long values just as before.

A minimum later than the maximum describes no span at all, so I reject it with an ArgumentException instead of swapping the values silently or handing out an inverted range. Equal times stay legal and describe a single tick. A test should pin down the bounds for an ordinary span, the unchanged bounds of the property, the equal case and the exception for reversed times. How FilterableField itself applies its bounds still has to be checked, but the new method passes them in the same positions as the property does now.

@@ -68,15 +68,15 @@
 		public const string KEY_EVENTTIME = "EventTime";
 
     /// <summary>
-    /// The filter field for the event time (used to filter for specifc time spans)
+    /// The filter field for the event time, covering all possible times
+    /// (see GetFilterField_EventTime for a field limited to a specific time span)
     /// </summary>
     public static FilterableField FilterField_EventTime
     {
       get
       {
         // The filter range spans the whole DateTime tick range.
-        return new FilterableField(KEY_EVENTTIME, typeof(long), DALDataTypes.SQLInteger,
-                                   DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+        return GetFilterField_EventTime(DateTime.MinValue, DateTime.MaxValue);
       }
     }
 
@@ -100,6 +100,21 @@
       {
         throw new NotImplementedException("EventLogItem does not allow to set the MaxTime property");
       }
+    }
+
+    /// <summary>
+    /// The filter field for the event time, limited to the supplied time span
+    /// </summary>
+    /// <param name="minTime">The earliest event time of the filter range</param>
+    /// <param name="maxTime">The latest event time of the filter range</param>
+    public static FilterableField GetFilterField_EventTime(DateTime minTime, DateTime maxTime)
+    {
+      if (minTime > maxTime)
+      {
+        throw new ArgumentException("minTime must not be later than maxTime");
+      }
+      return new FilterableField(KEY_EVENTTIME, typeof(long), DALDataTypes.SQLInteger,
+                                 minTime.Ticks, maxTime.Ticks);
     }
     #endregion
     #region Conversion to/from Db and BaseLogItem
